When the scoreboard interface disconnects while a score mismatch is running for a team, clients are never told to drop the mismatch warning, so it can stay on screen although there is no scoreboard left to compare with. On any disconnect, including one the user forces, please have clients stop showing whatever mismatch warnings are active. If scores start arriving again and the mismatch has not been reported as ended, the warning should come back by itself. The start and stop signals from the score provider must still reach clients as they do today.

The broadcaster relays two independent sources. The score provider reports when a mismatch starts and stops for each team, and the controller reports that the interface is disconnecting. Today the four mismatch handlers do nothing but pass the signal on with one client call each, and nothing in them records that a warning has been sent. So when the disconnecting handler runs, it has no way to know that clients are still showing something that depends on the scoreboard.

The need follows from that. A mismatch compares the scoreboard's score with some other score, and once the interface is gone the comparison has no live side. Unless the provider happens to raise its stopped event around a disconnect, the warning stays up. I have not established whether the provider does that, so I don't want the clients' state to hinge on it. The broadcaster is the place where both event streams meet, which makes it the natural spot to tie them together.

Take a concrete sequence. The provider raises ScoresMismatchTeam1Started, then the controller raises Disconnecting with the reason UserForced. Under the present lines clients get OnScoreboardScoresTeam1MismatchStart and then nothing, because the comment on the tuple says that user-forced disconnects produce no client call. With the new lines they get the start and then OnScoreboardScoresTeam1MismatchStop as soon as the disconnecting handler begins. Team 2 was never in a mismatch, so nothing is sent for it.

The simplest version would send both stop signals on every disconnect without remembering anything. That clears the screen, but it sends stops for warnings that never existed, and it leaves a worse gap: if the provider still considers the mismatch running after a reconnect, it probably has no reason to raise started again, and the operator would lose a warning that is still true. Clearing something stale should not hide something real, so I want to remember what was cleared.

That leads to three states per team rather than a boolean. None means no mismatch is running, Shown means clients have been told about one, and Withdrawn means clients were told to stop because of a disconnect while the provider has not said that the mismatch ended. The private enum MismatchWarning holds these, with one field for each team. With a plain flag I could not tell a mismatch that ended from one I took down myself.

To bring a warning back I need a sign that the feed is alive again. The connection status event is tempting, but a status change probably also follows a disconnect, so reacting to any change would restore the warning straight away, and picking the right status means relying on values this code never names here. A score update is better evidence, since the comparison is only meaningful once scores flow. So the score handler calls RestoreMismatchWarnings after it has sent the score.

Continuing the example, suppose the interface comes back and a ScoreUpdated event arrives with Team1Score 40 and Team2Score 38, while the provider has not raised a stop for team 1. Today clients receive only the score. With the change they receive the score first and then OnScoreboardScoresTeam1MismatchStart, and the state moves from Withdrawn back to Shown. A second update with the same numbers sends just the score, because nothing is withdrawn any more.

If the provider does report the end while the interface is away, its handler sets the state to None and still relays the stop. Clients then get a second stop for a warning they have already dropped. I accept that on purpose: the provider's signals should keep reaching clients exactly as before, and a repeated stop should be harmless for something that is switched on and off. The next score update finds None and restores nothing.

The opposite overlap is also possible. A provider that raises started again after a reconnect can lead to two starts, one from the restore and one relayed. The state is Shown either way, and a single later stop clears it. Similarly, if the first score after the reconnect settles the difference and the provider raises its stop after the update, the warning appears briefly and goes away. Avoiding that would mean judging the mismatch here, which is the provider's job and not the broadcaster's.

There is one limit I should be open about. If a last score update slips in between the Disconnecting event and the real end of the connection, it restores the warning and no further event here takes it down until the provider stops it or another disconnect comes. The event's name suggests it fires slightly early, so the window exists, though it is probably short. I also assume ScoreUpdated is driven by the scoreboard feed, as the client method name OnScoreboardInterfaceScoreUpdated suggests; that still has to be checked in the provider.

The two sources may well raise their events on different threads, and the state is now shared between them. I put one lock around each state change together with its client call, so a stop from a disconnect and a start from the provider cannot go out in an order that contradicts the recorded state. Holding the lock across CallOnClients is fine if that method only hands the message over, which is probably the case for a hub broadcast; if it waited on delivery, the lock would be held for longer.

Withdrawal comes first in the disconnecting handler, ahead of any decision about the reason. That way it applies to every reason, including the two that yield no text. The choice of message and the texts themselves do not depend on it. Two comments stop being true, though: the header says each handler makes one client call, and the tuple comment says the silent reasons produce no client call at all. Both need to describe the new behaviour, otherwise the next reader will trust the wrong thing.

Nothing changes for whoever creates the broadcaster. Both the shared registrations and the desktop startup resolve it from the container, and the constructor's parameters stay as they are, so no registration has to follow. When the controller dependency is absent, no Disconnecting event ever arrives, the state never becomes Withdrawn, and the mismatch signals are relayed as now. The client interface needs nothing new either, because the existing start and stop methods already say everything required.

A test should pin the sequence of client calls rather than the fields. The core case is start for team 1, a disconnect and a score update, expecting start, stop, score and start again, with nothing for team 2. Next to it I would want a disconnect with no mismatch running, which must send no stop; a stop from the provider during the outage followed by a score, which must not restore anything; and a user-forced disconnect, which must withdraw the warning while still sending no disconnecting message. Repeating the core case with both teams in mismatch would catch a mix-up between the two fields.

@@ -1,8 +1,10 @@
 /*
  * Relays events from the scoreboard interface controller and the score provider to SignalR
  * clients. The constructor subscribes handlers to each dependency that is not null. Each handler
- * turns an event into one client call through the base class's CallOnClients and converts event
- * data into the hub's Model types where needed. Dispose removes the same handlers under the same
+ * turns an event into client calls through the base class's CallOnClients and converts event
+ * data into the hub's Model types where needed. Mismatch warnings are withdrawn from clients when
+ * the interface disconnects and restored with the next score update if the mismatch has not ended
+ * in the meantime. Dispose removes the same handlers under the same
  * null checks, so the handlers removed match the handlers added.
  */
 using QuadeTra.LiveStats.Basketball.ScoreboardInterface;
@@ -28,6 +30,22 @@
     private readonly IScoreboardInterfaceController<BasketballScoreboardModel> _scoreboardInterfaceController;
     private readonly IScoreboardInterfaceScoreProvider _scoreProvider;
 
+    /// <summary>
+    /// What clients were last told about one team's mismatch. Withdrawn means the provider has not
+    /// ended the mismatch, but clients were told to stop because the interface disconnected.
+    /// </summary>
+    private enum MismatchWarning
+    {
+        None,
+        Shown,
+        Withdrawn
+    }
+
+    // Guards both states and keeps the client calls in the order in which the states change.
+    private readonly object _mismatchLock = new object();
+    private MismatchWarning _team1Warning = MismatchWarning.None;
+    private MismatchWarning _team2Warning = MismatchWarning.None;
+
     public ScoreboardInterfaceHubBroadcaster(
         IHubContext<ScoreboardInterfaceHub, IScoreboardInterfaceHubClient> context,
         IScoreboardInterfaceController<BasketballScoreboardModel> scoreboardInterfaceController,
@@ -56,26 +74,43 @@
 
     /// <summary>
     /// The four mismatch handlers forward start and stop signals for each team without any payload;
-    /// clients learn only which team it is and whether the mismatch began or ended.
+    /// clients learn only which team it is and whether the mismatch began or ended. Each handler
+    /// also records the state, so that a disconnect can withdraw the warnings that are shown.
     /// </summary>
     private void ScoreProviderOnScoresMismatchTeam2Stopped(object sender, EventArgs e)
     {
-        CallOnClients(c => c.OnScoreboardScoresTeam2MismatchStop());
+        lock (_mismatchLock)
+        {
+            _team2Warning = MismatchWarning.None;
+            CallOnClients(c => c.OnScoreboardScoresTeam2MismatchStop());
+        }
     }
 
     private void ScoreProviderOnScoresMismatchTeam2Started(object sender, EventArgs e)
     {
-        CallOnClients(c => c.OnScoreboardScoresTeam2MismatchStart());
+        lock (_mismatchLock)
+        {
+            _team2Warning = MismatchWarning.Shown;
+            CallOnClients(c => c.OnScoreboardScoresTeam2MismatchStart());
+        }
     }
 
     private void ScoreProviderOnScoresMismatchTeam1Stopped(object sender, EventArgs e)
     {
-        CallOnClients(c => c.OnScoreboardScoresTeam1MismatchStop());
+        lock (_mismatchLock)
+        {
+            _team1Warning = MismatchWarning.None;
+            CallOnClients(c => c.OnScoreboardScoresTeam1MismatchStop());
+        }
     }
 
     private void ScoreProviderOnScoresMismatchTeam1Started(object sender, EventArgs e)
     {
-        CallOnClients(c => c.OnScoreboardScoresTeam1MismatchStart());
+        lock (_mismatchLock)
+        {
+            _team1Warning = MismatchWarning.Shown;
+            CallOnClients(c => c.OnScoreboardScoresTeam1MismatchStart());
+        }
     }
 
     /// <summary>
@@ -89,10 +124,16 @@
             Team1Score = e.Team1Score,
             Team2Score = e.Team2Score
         }));
+
+        // Scores are arriving, so a mismatch that has not ended is worth showing again.
+        RestoreMismatchWarnings();
     }
 
     private void ScoreboardInterfaceControllerOnDisconnecting(object sender, DisconnectingEventArgs e)
     {
+        // Applies to every reason, including those that send no message below.
+        WithdrawMismatchWarnings();
+
         // This is the fallback text for reasons not listed below. When the event carries a
         // message, it is formatted into the resource text. When Message is null or empty, the
         // plain resource is used, so no empty placeholder is shown.
@@ -102,7 +143,7 @@
             : Properties.Resources.ScoreboardInterface_ConnectionErrorWithZalvimexDevice;
 
         // The tuple pairs whether to notify with the text to send. User-forced and non-specific
-        // disconnects map to (false, empty) and produce no client call. The clock and feed cases
+        // disconnects map to (false, empty) and produce no disconnecting message. The clock and feed cases
         // use their own resources. Any other reason uses the fallback: an unlisted reason with
         // Message "timeout" sends the formatted text containing "timeout".
         var disconnectingTuple = e.Reason switch
@@ -122,6 +163,50 @@
     }
 
     /// <summary>
+    /// Tells clients to stop the warnings they show, because without the interface there is no
+    /// scoreboard score to compare with. Teams without a shown warning get no call.
+    /// </summary>
+    private void WithdrawMismatchWarnings()
+    {
+        lock (_mismatchLock)
+        {
+            if (_team1Warning == MismatchWarning.Shown)
+            {
+                _team1Warning = MismatchWarning.Withdrawn;
+                CallOnClients(c => c.OnScoreboardScoresTeam1MismatchStop());
+            }
+
+            if (_team2Warning == MismatchWarning.Shown)
+            {
+                _team2Warning = MismatchWarning.Withdrawn;
+                CallOnClients(c => c.OnScoreboardScoresTeam2MismatchStop());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts withdrawn warnings again; a mismatch the provider has ended since is not withdrawn
+    /// any more and stays off.
+    /// </summary>
+    private void RestoreMismatchWarnings()
+    {
+        lock (_mismatchLock)
+        {
+            if (_team1Warning == MismatchWarning.Withdrawn)
+            {
+                _team1Warning = MismatchWarning.Shown;
+                CallOnClients(c => c.OnScoreboardScoresTeam1MismatchStart());
+            }
+
+            if (_team2Warning == MismatchWarning.Withdrawn)
+            {
+                _team2Warning = MismatchWarning.Shown;
+                CallOnClients(c => c.OnScoreboardScoresTeam2MismatchStart());
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a fresh result model for every status change, converting the controller's status and
     /// the settings' interface type with ToHubModel; Message is not set and stays null.
     /// </summary>
